The camera knows its position, direction, up vector and projection, but it cannot say what it sees. Code that wants to skip objects off screen has to fetch the matrices and work out the view volume itself. The camera should answer whether a world space point, sphere or axis-aligned box is outside, partly inside or fully inside its view, and hand out the eight corners of that volume. Answers must follow every camera change, and an object that is in view must never be reported as outside. Existing members keep their results.

The camera holds everything that defines its view volume: a position, a direction, an up vector, a vertical field of view, an aspect ratio and two clip distances. What it hands out is the raw values and matrices such as the one GetProjMatrix returns. Nothing turns those into an answer to the most common question a scene asks of a camera, which is whether a given object can be seen at all.

The main program already copies the eye, direction, up vector, field of view and aspect ratio out of the camera one by one. Any culling code would probably start the same way and then repeat the geometry beside its own loop. The volume belongs in the camera, because only the camera knows when one of its inputs has changed.

The obvious shortcut is the framework's BoundingFrustum, built from the combined view and projection matrix. It assumes clip depth runs from 0 to 1. The projection here comes from a helper in Math3D, whose depth convention is probably the same but would have to be checked. If it differed, the near plane would be silently wrong. Building the volume from the camera's own parameters removes that question, and it needs no matrix at all.

The geometry is short. At distance 1 the view is tan(fovy / 2) high on each side of the centre, and that times the aspect ratio wide. The right vector is the cross product of direction and up: looking along +X with +Z up, it gives -Y, which is right in a right-handed world. Scaling these offsets by the near and far distances gives the eight corners.

The four side planes all pass through the eye, so each needs only a normal. For the left side I use right + dir * tanX. Its dot product with the left edge direction, dir - right * tanX, is tanX - tanX, which is zero, and its dot product with dir is tanX, so it points inwards. The other three follow by symmetry. With every normal facing inwards and normalized, a negative signed distance always means outside, and distances compare directly with a sphere radius.

The class already has a pattern for derived state: setters raise flags and getters rebuild on demand. The volume fits that pattern with its own flag. I do not piggyback on _viewProjDirty, because that one is cleared when the combined matrix is rebuilt. A caller that fetched the matrix first and tested a sphere second would then get an answer from the old volume. A separate flag keeps the two caches independent of call order.

That flag has to be raised wherever an input changes, which means SetPosition, SetDirection, SetProjection and the NearPlane and FarPlane setters. The last two are the easiest to forget, because each sits on a single line inside a property. The comment above the NearPlane setter speaks only of the matrices, so it needs to mention the view volume too. SetPosition also matters here, unlike for the billboard matrix, since moving the eye moves every plane.

For results I use the framework's ContainmentType instead of a bool. A scene that groups objects can skip testing the children of a group that is fully inside, and a bool would throw that away. A point on the surface counts as inside, because only a distance below zero rejects it, so a point gives either Contains or Disjoint.

Take a camera at the origin looking along +X with +Z up, near 1, far 1000, a field of view of 60 degrees and an aspect ratio of 4:3. Then tanY is about 0.577 and tanX about 0.770. A sphere at (10, 20, 0) with radius 5 has a signed distance to the left plane of (7.70 - 20) / 1.262, about -9.75. That is below -5, so the answer is Disjoint. At (10, 10, 0) the distance is about -1.82, which lies between -5 and 5, so the answer is Intersects. Today neither question can be put to the camera.

Now move the camera to (-10, 0, 2) and ask about the first sphere again. Relative to the eye it lies at (20, 20, -2), and the left distance becomes (15.40 - 20) / 1.262, about -3.65. The answer turns into Intersects. If SetPosition failed to raise the new flag, the old planes would still say Disjoint and a visible object would vanish, so this is the case I most want pinned down.

Boxes need a little more care. For each plane I pick the box corner furthest along the normal and the one furthest against it. If even the first is outside, the box is disjoint, and if only the second is, the box crosses that plane. Large boxes can defeat this, because different corners may satisfy different planes while the whole box stays outside. With the same camera at the origin, a box from (0, 900, -10) to (2000, 1000, 10) passes every plane, since its far corner gives 1540 - 900 against the left side. Yet the volume never reaches beyond y of about 770.

To catch that, I keep an axis-aligned box around the eight corners and reject anything that does not overlap it before looking at the planes. It is built once per rebuild, so the cost per query is a handful of comparisons. Spheres do not get this extra test. A sphere near an edge or corner of the volume may still be called Intersects while it lies just outside, and some boxes may too. That error costs a wasted draw and never hides a visible object, and the comments state it.

The corners have one trap of their own. Returning the cached array would let a caller overwrite the camera's state, so GetFrustumCorners returns a copy. I order them near face first, then far face, each top left, top right, bottom right, bottom left, which is also the order the framework's frustum uses. The tests read the cached data directly, so the copy costs nothing during culling.

Tests should pin the corner positions against near * tan(fovy / 2), then one point, sphere and box for each possible result. They should repeat a query after each setter, including NearPlane and FarPlane, and once with GetViewProjectionMatrix called between the setter and the query. The large box above deserves its own case, as does writing into a returned corner array and then asking again. Existing getters and matrices need no new expectations, because the new flag feeds only the new cache.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Setters only raise dirty flags. Each getter rebuilds its cached matrix on demand, so several
-	/// setter calls in one frame cost a single rebuild.
+	/// setter calls in one frame cost a single rebuild. The view volume behind the Contains tests
+	/// is cached and rebuilt the same way.
 	/// </summary>
 	public class Camera3D
 	{
@@ -32,6 +33,13 @@
 		private bool _projDirty;
 		private bool _viewProjDirty;
 		private bool _billboardDirty;
+		private bool _frustumDirty;
+
+		// View volume in world space. Plane normals point inwards, so a negative distance is outside.
+		private readonly Plane[] _frustumPlanes = new Plane[6];
+		// Near face then far face, each top left, top right, bottom right, bottom left.
+		private readonly Vector3[] _frustumCorners = new Vector3[8];
+		private BoundingBox _frustumBounds;			//axis-aligned box around the corners
 
 		public Camera3D()
 		{
@@ -87,6 +95,7 @@
 		public void SetPosition(Vector3 pos)
 		{
 			_pos = pos;
+			_frustumDirty = true;
 			_viewDirty = true;
 			_viewProjDirty = true;
 		}
@@ -107,6 +116,7 @@
 			// The billboard matrix depends only on direction, which is why SetPosition leaves its
 			// flag alone.
 			_billboardDirty=true;
+			_frustumDirty = true;
 			_viewDirty = true;
 			_viewProjDirty = true;
 		}
@@ -124,6 +134,7 @@
             _fovy = fovy;
 			_aspectRatio = aspectRatio;
 			
+			_frustumDirty = true;
 			_projDirty = true;
 			_viewProjDirty = true;
 		}
@@ -145,15 +156,15 @@
 		public float NearPlane
 		{
 			get { return _nearPlane; }
-            // These setters raise the projection dirty flags, so a new value reaches the matrices
-            // on the next rebuild.
-            set { _nearPlane = value; _projDirty = true; _viewProjDirty = true; }
+            // These setters raise the projection and frustum dirty flags, so a new value reaches
+            // the matrices and the view volume on the next rebuild.
+            set { _nearPlane = value; _projDirty = true; _viewProjDirty = true; _frustumDirty = true; }
 		}
 
 		public float FarPlane
 		{
             get { return _farPlane; }
-            set { _farPlane = value; _projDirty = true; _viewProjDirty = true; }
+            set { _farPlane = value; _projDirty = true; _viewProjDirty = true; _frustumDirty = true; }
 		}
 
 		public float FieldOfView
@@ -184,10 +195,97 @@
 			return _proj;
 		}
 
+		/// <summary>
+		/// Returns the eight world space corners of the view volume: near face then far face, each as
+		/// top left, top right, bottom right, bottom left.
+		/// </summary>
+		public Vector3[] GetFrustumCorners()
+		{
+			UpdateFrustum();
+			// A copy, so that callers cannot alter the cached corners.
+			return (Vector3[])_frustumCorners.Clone();
+		}
+
 		public Matrix GetBillboardRotationMatrix()
 		{
 			UpdateBillboardRotationMatrix();
 			return _billboardRot;
+		}
+
+		/// <summary>
+		/// Tells whether a world space point lies in the view volume. The surface of the volume
+		/// counts as inside, so the result is either Contains or Disjoint.
+		/// </summary>
+		public ContainmentType Contains(Vector3 point)
+		{
+			UpdateFrustum();
+			for (int i = 0; i < _frustumPlanes.Length; i++)
+			{
+				if (_frustumPlanes[i].DotCoordinate(point) < 0.0f)
+				{
+					return ContainmentType.Disjoint;
+				}
+			}
+			return ContainmentType.Contains;
+		}
+
+		/// <summary>
+		/// Tells how a world space sphere lies to the view volume. A sphere just outside an edge or
+		/// corner may be reported as Intersects, but a visible one is never reported as Disjoint.
+		/// </summary>
+		public ContainmentType Contains(BoundingSphere sphere)
+		{
+			UpdateFrustum();
+			ContainmentType result = ContainmentType.Contains;
+			for (int i = 0; i < _frustumPlanes.Length; i++)
+			{
+				float distance = _frustumPlanes[i].DotCoordinate(sphere.Center);
+				if (distance < -sphere.Radius)
+				{
+					return ContainmentType.Disjoint;
+				}
+				if (distance < sphere.Radius)
+				{
+					result = ContainmentType.Intersects;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells how a world space box lies to the view volume. A box just outside an edge or corner
+		/// may be reported as Intersects, but a visible one is never reported as Disjoint.
+		/// </summary>
+		public ContainmentType Contains(BoundingBox box)
+		{
+			UpdateFrustum();
+			// The plane tests alone miss large boxes whose corners each satisfy different planes.
+			if (!_frustumBounds.Intersects(box))
+			{
+				return ContainmentType.Disjoint;
+			}
+
+			ContainmentType result = ContainmentType.Contains;
+			for (int i = 0; i < _frustumPlanes.Length; i++)
+			{
+				// The box corners furthest along the plane normal and furthest against it.
+				Vector3 normal = _frustumPlanes[i].Normal;
+				Vector3 inner = new Vector3(normal.X >= 0.0f ? box.Max.X : box.Min.X,
+											normal.Y >= 0.0f ? box.Max.Y : box.Min.Y,
+											normal.Z >= 0.0f ? box.Max.Z : box.Min.Z);
+				Vector3 outer = new Vector3(normal.X >= 0.0f ? box.Min.X : box.Max.X,
+											normal.Y >= 0.0f ? box.Min.Y : box.Max.Y,
+											normal.Z >= 0.0f ? box.Min.Z : box.Max.Z);
+				if (_frustumPlanes[i].DotCoordinate(inner) < 0.0f)
+				{
+					return ContainmentType.Disjoint;
+				}
+				if (_frustumPlanes[i].DotCoordinate(outer) < 0.0f)
+				{
+					result = ContainmentType.Intersects;
+				}
+			}
+			return result;
 		}
 
 		private void UpdateViewMatrix()
@@ -220,6 +318,49 @@
 			}
 		}
 
+		private void UpdateFrustum()
+		{
+			if(_frustumDirty)
+			{
+				// _dir and _up are perpendicular unit vectors, so right has unit length as well.
+				Vector3 right = Vector3.Cross(_dir, _up);
+				// Half height and half width of the view at distance 1.
+				float tanY = (float)Math.Tan(_fovy * 0.5f);
+				float tanX = tanY * _aspectRatio;
+
+				SetFrustumFace(0, _nearPlane, right * tanX, _up * tanY);
+				SetFrustumFace(4, _farPlane, right * tanX, _up * tanY);
+				_frustumBounds = BoundingBox.CreateFromPoints(_frustumCorners);
+
+				_frustumPlanes[0] = CreatePlane(_dir, _pos + _dir * _nearPlane);
+				_frustumPlanes[1] = CreatePlane(-_dir, _pos + _dir * _farPlane);
+				// Left, right, bottom and top all pass through the eye.
+				_frustumPlanes[2] = CreatePlane(_dir * tanX + right, _pos);
+				_frustumPlanes[3] = CreatePlane(_dir * tanX - right, _pos);
+				_frustumPlanes[4] = CreatePlane(_dir * tanY + _up, _pos);
+				_frustumPlanes[5] = CreatePlane(_dir * tanY - _up, _pos);
+				_frustumDirty = false;
+			}
+		}
+
+		// halfRight and halfUp are the offsets from the centre of the view to its sides at distance 1.
+		private void SetFrustumFace(int first, float distance, Vector3 halfRight, Vector3 halfUp)
+		{
+			Vector3 center = _pos + _dir * distance;
+			Vector3 x = halfRight * distance;
+			Vector3 y = halfUp * distance;
+			_frustumCorners[first] = center - x + y;
+			_frustumCorners[first + 1] = center + x + y;
+			_frustumCorners[first + 2] = center + x - y;
+			_frustumCorners[first + 3] = center - x - y;
+		}
+
+		private static Plane CreatePlane(Vector3 normal, Vector3 point)
+		{
+			normal.Normalize();
+			return new Plane(normal, -Vector3.Dot(normal, point));
+		}
+
 		private void UpdateBillboardRotationMatrix()
 		{
 			if(_billboardDirty)
